The wait dialog is meant to be impossible for the user to cancel, yet Alt+F4 closes it while the action is still running, even when it is fully transparent. The caller then gets control back early with Exception null, as if the work had succeeded. If the action fails after that, its exception is lost.

The dialog should stay open until the action ends, refusing a close request from the user or a plain Close call before then. Windows shutdown and application exit must still get through, and whatever the action throws should always end up in Exception.

The header comment promises a form that the user cannot cancel and that closes itself when the work ends, with Exception null if the action finished. The second half of that promise depends on the first. OnLoad calls RunWorkerAsync and from then on nothing keeps the form open until the worker ends. A WinForms form accepts Alt+F4 as a close request unless something refuses it, and I find nothing here that does. SnFormBase could in principle veto it, which still has to be checked, but a general base class probably does not.

The transparent variant makes this worse. The user sees no dialog, presses Alt+F4 intending the window behind it, and the invisible form that holds the focus takes the request. The caller in ImageBlendingControlController wraps the dialog in a using statement and then throws waitDial.Exception if it is not null. After an early close that property is still null, so the caller carries on as though the action were done while the worker is still busy, probably with the same data.

There is a second loss behind the first. When the action throws, the catch block in DoWork calls Invoke on the form to store the exception. If the form is already closed, it has no window handle, and Invoke throws an InvalidOperationException of its own. That one escapes from the catch block, BackgroundWorker traps it and passes it to RunWorkerCompleted as Error, and the present handler ignores Error and only calls Close. So the real failure vanishes, and so does the evidence that something went wrong while storing it.

For the first problem the right place is OnFormClosing, because every ordinary close passes through it and it can be vetoed there. OnClosed is too late, since the form is already closed by then. Trapping the Alt+F4 key would cover one gesture only and miss a close message that arrives another way. So I set Cancel when the close reason is UserClosing and the worker is busy, and then call the base method so that it and any subscribers see the decision.

The reason alone is not enough to decide on, because the form's own Close call at the end also arrives as UserClosing. IsBusy separates the two cases: BackgroundWorker clears it before it raises RunWorkerCompleted, so the closing call in that handler passes. Between the end of the action and that event IsBusy is still true, so a key press in that short gap is refused as well, and the completed handler closes the form a moment later. A separate flag of my own would only repeat this state and could drift from it.

I leave the other close reasons alone. Refusing WindowsShutDown or ApplicationExitCall because a long action is running would hold up a logoff or an exit, which is a far bigger nuisance than the one I am fixing. In those cases the dialog can still go away before the action ends, as it can today, and Exception can be null at that point. I say so in the header and on the property so that null is not read as more than it is. Code that calls Close on the dialog from outside during the run is now refused too; that fits what the dialog is for, though it is worth checking that nobody relies on it.

Because those early closes remain possible, the exception must not depend on a live window handle. BackgroundWorker already catches whatever DoWork throws and hands the same object to RunWorkerCompleted as Error, on the UI thread since the worker is started from OnLoad. So DoWork can simply run the action, and the completed handler can assign Error to Exception before it calls Close. Keeping the Invoke and guarding it with a handle check would still leave a race between the check and the call.

Take an action that sleeps for five seconds and then throws an IOException, with Alt+F4 pressed after one second. Under the present lines the dialog closes at one second, Exception is null, and at five seconds the Invoke fails and the IOException is dropped. Under the new lines the key press is cancelled, the dialog stays until five seconds, Exception holds that IOException, and the caller throws it.

Without any key press the outcome is the same as before. An action that returns normally gives a null Error, so Exception stays null and the form closes. An action that throws gives the same exception instance as before, set before Close runs, so a caller that reads the property after the dialog returns sees no difference. A null action still fails inside DoWork, and its NullReferenceException travels the same path.

A test should show the dialog with an action that waits on an event, ask it to close while the action is waiting, and check that it is still open; after the event is set it should close by itself. A second one should have the action throw after the refused close and check that Exception is that very instance. Closing for ApplicationExitCall during the run should stay possible, and deserves at least a manual check.

@@ -1,10 +1,12 @@
 /*
  * Runs an action on a BackgroundWorker while showing a small spinner form, or a fully transparent
  * one, that the user cannot cancel and that closes itself when the work ends. OnLoad sets the wait
- * cursor, applies transparency, positions the form and starts the worker; DoWork runs the action
- * and stores anything it throws in Exception on the UI thread; RunWorkerCompleted closes the form;
- * OnClosed restores the cursor. After the dialog closes, Exception is null if the action finished
- * and otherwise holds what it threw.
+ * cursor, applies transparency, positions the form and starts the worker; OnFormClosing refuses a
+ * close by the user while the worker is busy; DoWork runs the action; RunWorkerCompleted stores
+ * anything the action threw in Exception and closes the form; OnClosed restores the cursor. After
+ * the dialog closes, Exception is null if the action finished and otherwise holds what it threw.
+ * Only a close that does not come from the user, such as a Windows shutdown or an application
+ * exit, can end the dialog before the action does.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 		bool _invisible;
 		System.Windows.Forms.Cursor _originalCursor;
 
+		/// <summary>
+		/// What the action threw, or null if it finished. Set on the UI thread when the action has
+		/// ended, so it is still null if a shutdown or application exit closes the form earlier.
+		/// </summary>
 		public System.Exception Exception
 		{
 			get; private set;
@@ -76,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the form open while the action runs. Alt+F4 would otherwise close it, even when it
+		/// is invisible, and the caller would go on as if the action had finished.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Close() in RunWorkerCompleted also counts as UserClosing, but the worker is no longer
+			// busy by then. Other reasons, such as a Windows shutdown, are never held up.
+			if (e.CloseReason == CloseReason.UserClosing && _backgroundWorker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+			
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// _originalCursor is null when OnLoad never ran, and then the cursor is left as is.
 		/// </summary>
 		protected override void OnClosed(System.EventArgs e)
@@ -90,24 +112,20 @@
 		
 		void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			try
-			{
-				_action();
-			} catch (System.Exception ex) {
-				// Invoke blocks the worker until the UI thread has stored the exception, so
-				// Exception is set before RunWorkerCompleted closes the form.
-				Invoke(new System.Action(() =>
-				                         {
-				                         	Exception = ex;
-				                         }));
-			}
-		}
-
-		/// <summary>
-		/// Raised on the UI thread after DoWork returns, whether the action succeeded or failed.
+			// Nothing is caught here: BackgroundWorker passes whatever the action throws to
+			// RunWorkerCompleted as Error, which works even if the form has lost its handle.
+			_action();
+		}
+
+		/// <summary>
+		/// Raised on the UI thread after DoWork ends, whether the action succeeded or failed. Error
+		/// is null if it succeeded.
 		/// </summary>
 		void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// Stored before closing, so the caller finds it as soon as the dialog returns.
+			Exception = e.Error;
+			
 			base.Close();
 		}
 
